When an item's subscription key changes while it is in a RemoveSelfOnSubscribedEventGroup, unsubscribing silently uses the new key, and nothing records that the old one was different. If the event later calls back for an item that has already left, all we get is a bare KeyNotFoundException. The existing duplicate-add and missing-remove errors also don't say which group they come from.

Please report both situations as errors, with the item and the keys involved, and make every error from the group identify its event, subscriber and size. Subscribing, unsubscribing, membership and exceptions must otherwise stay as they are.

The group asks _getSubscriptionKeyAction for an item's key every time it needs one: once in Add when it subscribes, and again in the callback, in Remove and in Clear when it unsubscribes. Nothing keeps the first answer. That works only as long as the key function returns the same integer for an item throughout its membership, and the class neither enforces nor checks this. If the answer changes, Unsubscribe is called with a key the item was never subscribed under, and no line anywhere says so.

The consequence appears later and in another place. An event that looks subscriptions up by key probably finds nothing under the new key and keeps the delegate under the old one. The item is gone from _subscribedActions by then, so when the old key fires, the leftover callback reaches _subscribedActions[t] and throws KeyNotFoundException. The exception names neither the item nor the key, and the stack trace points at the callback instead of the removal that caused the trouble.

Take an item that prints as Chair, added while its key is 5 and removed once its key is 7. At present Remove calls Unsubscribe with 7, drops Chair from the dictionary and logs nothing. With the new code the same call with 7 still happens, but an error precedes it saying that on Remove the key of Chair changed from 5 to 7 since it was subscribed, and that the subscription under 5 is probably left behind. If the event then fires for 5, today there is only the exception. Afterwards there is first an error that the callback for Chair, current key 7, ran after it left the group, and then the same exception.

To compare keys I need the one used at subscription, so I keep it per item in a second dictionary, _subscribedKeys, next to _subscribedActions. Changing the value type of _subscribedActions to a pair would also work, but that dictionary is read as item to Action all over the class, and I would be rewriting membership code for the sake of a message. The price is that every path that drops an item must drop its recorded key too: the callback, Remove and Clear.

With the old key at hand, it is tempting to unsubscribe with it and remove the leak altogether. I leave that alone here. It would change which key reaches the event, and whether any caller relies on the current key being used still has to be checked. The request is for visibility, and a log that shows how often keys really drift is the right basis for that decision. For the same reason the late callback reports and then still throws. Returning early would hide a failure that surfaces today.

The comparison belongs in one helper, GetUnsubscribeKey, because three paths need it. It calls the key function exactly once, as each path does now, returns that current key, and logs only if a recorded key exists and differs. The name of the operation goes into the message, so a reader can tell an explicit removal from a callback or a Clear. Using TryGetValue matters: if the key function throws during Add, the action is already stored but no key is recorded, and a later removal must not fail on the diagnostic lookup.

In Add I keep the order as it is: the action is stored first, then the key is computed, then Subscribe runs. The recorded key goes in between the last two, so that an event which invokes the action immediately on subscription already finds it. Computing the key before storing the action would look tidier, but it would change what remains in the group when the key function throws.

The two existing errors share one tag and give only the item. I know that the customer AI model holds two groups of UserFurniture, so a line about a duplicate or a missing item could come from either one. A small LogError method appends the event, the subscriber and the current item count to every message. The original wording stays at the front, so a search for it still matches, and the duplicate message also gains the recorded key. An optional group name in the constructor would separate groups more sharply, but it helps only once callers pass one, so I do not add it.

One case stays quiet. If Chair leaves under a changed key and is then added again under 7, a leftover callback for 5 finds it present with matching keys and removes it without an error. The earlier removal has already reported the drift from 5 to 7, so the cause is on record, and I accept that.

A test should use a fake event that records keys and a key function whose result can change. It should pin down that a stable key produces no error on callback, Remove or Clear, and that a changed key produces one error per affected item with both values while Unsubscribe still receives the current key. It should also check that a late callback logs and still throws KeyNotFoundException, and that an item added again after Clear is compared with its new key.

@@ -20,6 +20,8 @@
 	private ISubscribable _subscribedEvent;
 	private object _subscriber;
 	private Dictionary<T, Action> _subscribedActions;
+	// The key each item was subscribed under. Only used to report keys that change afterwards.
+	private Dictionary<T, int> _subscribedKeys;
 
 	public RemoveSelfOnSubscribedEventGroup(
 		ISubscribable subscribedEvent, object subscriber,
@@ -27,6 +29,7 @@
 		_subscribedEvent = subscribedEvent;
 		_subscriber = subscriber;
 		_subscribedActions = new Dictionary<T, Action>();
+		_subscribedKeys = new Dictionary<T, int>();
 		_getSubscriptionKeyAction = getSubscriptionKeyAction;
 	}
 
@@ -36,22 +39,58 @@
 	/// </summary>
 	private Action GetSubscribedAction(T t) {
 		return () => {
-			_subscribedEvent.Unsubscribe(_getSubscriptionKeyAction(t), _subscriber, _subscribedActions[t]);
+			var key = GetUnsubscribeKey(t, "Callback");
+			if (!_subscribedActions.ContainsKey(t)) {
+				// Only reported here. The lookup below still throws.
+				LogError(string.Format("Callback for {0} (current key {1}) ran after it left the group.", t, key));
+			}
+
+			_subscribedEvent.Unsubscribe(key, _subscriber, _subscribedActions[t]);
 			_subscribedActions.Remove(t);
+			_subscribedKeys.Remove(t);
 		};
+	}
+
+	/// <summary>
+	/// Returns the current key of t, to unsubscribe with. Logs an error if t was subscribed under
+	/// a different key, because the event then probably keeps the old subscription.
+	/// </summary>
+	private int GetUnsubscribeKey(T t, string operation) {
+		var currentKey = _getSubscriptionKeyAction(t);
+		int subscribedKey;
+		if (_subscribedKeys.TryGetValue(t, out subscribedKey) && subscribedKey != currentKey) {
+			LogError(string.Format(
+				"{0}: key of {1} changed from {2} to {3} since it was subscribed. The subscription under {2} is probably left behind.",
+				operation, t, subscribedKey, currentKey));
+		}
+		return currentKey;
+	}
+
+	/// <summary>
+	/// Appends the event, the subscriber and the item count, to help tell groups apart in the log.
+	/// </summary>
+	private void LogError(string message) {
+		EvdaFenDebugTrace.TaggedError(ERROR_TAG, string.Format(
+			"{0} (event: {1}, subscriber: {2}, items: {3})",
+			message, _subscribedEvent, _subscriber, _subscribedActions.Count));
 	}
 
 	public void Add(T t) {
 		// Duplicates are logged and ignored, so one item never holds two subscriptions.
 		if (t != null && _subscribedActions.ContainsKey(t)) {
-			EvdaFenDebugTrace.TaggedError(ERROR_TAG, string.Format("Attempting to add key {0} that already exists. Ignoring.", t));
+			int subscribedKey;
+			var keyText = _subscribedKeys.TryGetValue(t, out subscribedKey) ? subscribedKey.ToString() : "unknown";
+			LogError(string.Format(
+				"Attempting to add key {0} that already exists. Ignoring. It was subscribed under key {1}.", t, keyText));
 			return;
 		}
 
 		var action = GetSubscribedAction(t);
 		_subscribedActions.Add(t, action);
-		// Subscribes after storing the action, so the dictionary lookup succeeds.
-		_subscribedEvent.Subscribe(_getSubscriptionKeyAction(t), _subscriber, _subscribedActions[t]);
+		var key = _getSubscriptionKeyAction(t);
+		_subscribedKeys[t] = key;
+		// Subscribes after storing the action and its key, so the dictionary lookups succeed.
+		_subscribedEvent.Subscribe(key, _subscriber, _subscribedActions[t]);
 	}
 
 	public void AddRange(IEnumerable<T> tList) {
@@ -65,12 +104,13 @@
 
 	public void Remove(T t) {
 		if (!_subscribedActions.ContainsKey(t)) {
-			EvdaFenDebugTrace.TaggedError(ERROR_TAG, string.Format("Attempting to remove key {0} that does not exist. Ignoring.", t));
+			LogError(string.Format("Attempting to remove key {0} that does not exist. Ignoring.", t));
 			return;
 		}
 
-		_subscribedEvent.Unsubscribe(_getSubscriptionKeyAction(t), _subscriber, _subscribedActions[t]);
+		_subscribedEvent.Unsubscribe(GetUnsubscribeKey(t, "Remove"), _subscriber, _subscribedActions[t]);
 		_subscribedActions.Remove(t);
+		_subscribedKeys.Remove(t);
 	}
 
 	public void RemoveRange(IEnumerable<T> tList) {
@@ -84,9 +124,10 @@
 	/// </summary>
 	public void Clear() {
 		foreach (var key in _subscribedActions.Keys) {
-			_subscribedEvent.Unsubscribe(_getSubscriptionKeyAction(key), _subscriber, _subscribedActions[key]);
+			_subscribedEvent.Unsubscribe(GetUnsubscribeKey(key, "Clear"), _subscriber, _subscribedActions[key]);
 		}
 		_subscribedActions.Clear();
+		_subscribedKeys.Clear();
 	}
 
 	public bool Contains(T t) {
